When a category has gone back to its default, or its shown extras have all gone away, applying a locked choice either saves an extra that is no longer displayed or fails outright. The save should then return to the category's default, so it matches what players see.

For each category, the present code looks up the list of active switches and treats a successful lookup as proof that something is shown. That is not always so. The default branch hides every switch in the list and moves on, but leaves them in it, so the category still looks active afterwards. The locked branch then trusts wasActive alone and writes currentlyActive[0].m_RegisterName into the save. An existing list can also be empty: ExtraSwitch calls ExtrasManager.Unregister(this), which probably removes the switch from the list and leaves the list itself behind.

Take a category "Hat" with "Top Hat" shown. The save becomes "Default Hat" and the extras are applied, so "Top Hat" is hidden. If the save then becomes "Crown", which is locked, the present lines write "Top Hat" back, although it is hidden. With the list cleared and its count checked, the same steps write "Default Hat". If the list is empty because its switches are gone, a locked "Crown" makes the index 0 access throw an ArgumentOutOfRangeException, which also ends the pass before any later category is handled. The new condition sends that case to "Default Hat" as well.

I clear the list in the default branch rather than drop the category from m_activeExtras. Dropping it would make wasActive false on the next pass, so a saved default would go through the status check and could be rewritten as "Default " + category. With the emptied list in place, a repeated default still takes the early exit and its saved text stays untouched. The count check is needed as well as the clearing, because both an emptied default and vanished switches leave a list with nothing in it. The comment about catching the default only when something is active has to change too, since an empty list now counts.

Clearing is safe only if the active list is never the same object as the list of registered switches; I believe they are separate, but that should be checked. A test should pin down three cases: default followed by a locked choice, a locked choice after every shown switch has unregistered, and a locked choice while a switch is still shown, which must keep saving that switch's name.

@@ -168,12 +168,15 @@
             List<ExtraSwitch> toBeActivated = null;
             bool wasActive = m_activeExtras.TryGetValue(category, out currentlyActive);
 
-            // Catches the default only when something is active; otherwise the default goes
-            // through the lookup and then falls back to "Default " + category.
+            // Catches the default once the category has a list, even an empty one; before that the
+            // default goes through the lookup and then falls back to "Default " + category.
             if (activeExtra.StartsWith("Default") && wasActive)
             {
-                // Default activated. Only deactivated currently active extra and leave the rest.
+                // Default activated. Hide the currently active extra and leave the rest. The list
+                // is emptied, not removed, so hidden switches no longer count as shown and a
+                // repeated default still ends up here.
                 HideList(currentlyActive);
+                currentlyActive.Clear();
                 continue;
             }
 
@@ -197,7 +200,7 @@
             }
             else
             {
-                if (wasActive)
+                if (wasActive && currentlyActive.Count > 0)
                 {
                     // A locked saved choice falls back to the first active switch's name, so the
                     // save matches what is shown.
@@ -205,6 +208,8 @@
                 }
                 else
                 {
+                    // Nothing is shown for this category: no switch was ever active, or the active
+                    // ones have since been hidden by the default or unregistered.
                     BubblesGame.SetPlayerPrefsValue(category, "Default " + category);
                 }
             }
